A script that wants its own contour strength in EnhanceContour must also spell out normalization and third dimension, or else accept the last used strength. Let scripts give only the image and strength, optionally with the dialog, and keep the other last used settings.

EnhanceContour(input, interactive) reads everything from iPFunction: it converts Dimension3rd and Normalization to scripting enums and passes them on together with iPFunction.Strength. The caller has no say in the strength there. The overload it calls accepts a strength, but only next to an explicit normalization and dimension. A script that varies the strength and wants to keep the other two settings therefore has no direct way to do so, although this body already has both values at hand.

The only thing that has to vary is where the strength comes from. I move the body into a private helper, EnhanceContourWithLastParameters, which takes a nullable strength and passes strength ?? iPFunction.Strength. The existing overload passes null, and two new overloads pass the caller's value, one with the interactive flag and one that defaults to silent processing. Copying the body into a second method would also work, but it would duplicate the enum conversions and the try/finally, and the two copies could drift apart.

Suppose the last used strength is 5. EnhanceContour(input, false) passes 5 today and still passes 5, because null falls back to iPFunction.Strength. EnhanceContour(input, 3) matches no overload in C# today; afterwards it passes 3 with the stored normalization and dimension. A strength of 0 is passed on as 0, since only null means "use the stored value"; using 0 as the marker would have silently replaced it. With interactive set to true, the dialog should probably open with the given strength, because the strength goes on as an ordinary argument.

The public parameters are int rather than int?, so a bare null as second argument still cannot bind to the new overloads. The null check on input stays at the top of the shared body and still names "input", so all three public methods throw the same ArgumentNullException. A test should pin down that an explicit strength wins over a different stored one, that normalization and dimension still come from the stored settings, that 0 is not replaced, and that the image-and-flag call keeps using the stored strength.

@@ -151,6 +151,24 @@
 
         public ZenImage EnhanceContour(ZenImage input, bool interactive)
         {
+            return EnhanceContourWithLastParameters(input, null, interactive);
+        }
+
+        public ZenImage EnhanceContour(ZenImage input, int strength)
+        {
+            return EnhanceContour(input, strength, false);
+        }
+
+        public ZenImage EnhanceContour(ZenImage input, int strength, bool interactive)
+        {
+            return EnhanceContourWithLastParameters(input, strength, interactive);
+        }
+
+        /// <summary>
+        /// Fills in the last used settings. A given strength wins over the stored one; null keeps it.
+        /// </summary>
+        private ZenImage EnhanceContourWithLastParameters(ZenImage input, int? strength, bool interactive)
+        {
             if (input == null) { throw new ArgumentNullException("input"); }
 
             var iPFunction = new Zenlelio.Micro.Processing.EnhanceContour();
@@ -166,7 +184,7 @@
                 var dimension3rd = GeneratedScriptingEnumConverter.ToScriptingEnum(iPFunction.Dimension3rd);
                 var normalization = GeneratedScriptingEnumConverter.ToScriptingEnum(iPFunction.Normalization);
 
-                return EnhanceContour(input, iPFunction.Strength, normalization, dimension3rd, interactive);
+                return EnhanceContour(input, strength ?? iPFunction.Strength, normalization, dimension3rd, interactive);
             }
             finally
             {
